Buttons in an icon category are meant to form one tidy column, but the layout only works when they all have the same height. As soon as heights differ, some buttons land on top of others and gaps open elsewhere, so parts of a page can be hidden or unclickable. Rework the column layout so that each button begins exactly where the one above it ends, whatever the heights. The left edge, the position of the first button and the sort order, with negative tops last, must stay as they are. Columns of equal-height buttons must come out exactly as today.

The fault sits in `realignTop`. It sets `Top` to the button's own `Height` times its index, plus 25. That formula assumes every earlier button in the column is as tall as the current one. The height of the buttons actually placed above never enters the calculation, so the result is only right when all heights in the category match.

A category of three buttons with heights 30, 60 and 30, already in order, shows the problem. Under the present lines the first gets 25, the second gets 60 * 1 + 25 = 85, and the third gets 30 * 2 + 25 = 85. The second and third share the same `Top`, so one covers part of the other, while the space from 55 to 85 stays empty. What I want is 25, 55 and 115: the first ends at 55, the second ends at 115, and the third follows directly.

The formula cannot be repaired from inside `realignTop`, because a single button and an index don't carry enough information. The loop in `FixGuiButtonOnCategory` is the one place that sees the buttons in sequence, so the running position belongs there. It starts at 25, each button is placed at the current value, and the value then grows by that button's `Height`. `realignTop` becomes a plain setter that takes the position it is given, and the chained call after `realignLef` keeps its shape. I considered using the tallest button in the category as a fixed row height, which would also stop the overlap, but it would leave gaps under every shorter button.

Since the loop is being reworked anyway, I also want the order it depends on to be stated in one expression. Today the buttons are grouped by whether `Top` is negative, each group is looked up with `Any` and `First`, sorted separately, and then joined with `Union`. Sorting first on `x.Top < 0` and then on `x.Top` says the same thing, because false sorts before true. Both forms are stable, so buttons with equal `Top` values keep their incoming order. I materialise the sequence with `ToList` before the loop, so it is plain that the sort is finished before any `Top` is overwritten.

For equal heights nothing should move. Take three buttons of height 30 with tops 40, -10 and 5. The present lines order them 5, 40, -10 and give 25, 55 and 85. The new lines produce the same order, and the running position also goes 25, 55, 85. In general, adding the same height once per earlier button equals multiplying it by the index, so only categories with mixed heights change.

One subtle difference comes from dropping `Union`, which also removes duplicates. If the same button object appeared twice in a category that has both negative and non-negative tops, it is counted once today and would be counted twice afterwards, leaving a gap of one height. A category without negative tops never passes through `Union`, so the present code is not consistent about this either. A button listed twice on a page is probably not something that occurs, so I don't add special handling for it.

There is a useful side effect when the layout runs again on the same table. With heights 30, 60 and 10, the present formula gives 25, 85 and 45, so a second pass would sort the third button ahead of the second and shuffle the column. With a running position and positive heights the tops always increase down the column, giving 25, 55 and 115, and a second pass reproduces them. I assume `Height` is an integer like the value computed from it today, which it probably is given the existing assignment.

The public surface stays put. `ISguiFixer` returns the result of `FixGuiButtonPositionsForIsgui(table)`, and that call compiles and behaves as before apart from the corrected positions. `FixGuiButtonPage` keeps its signature, its filter on `mIcon` and its grouping, so each category still begins again at the same first position. The opening comment says buttons are stacked by index, which stops being true, so it has to describe the new rule. The number 25 gets a name, since it is now the start of the column and no longer an offset buried in a formula.

Tests should pin the mixed case 30, 60, 30 to tops 25, 55 and 115, and the equal-height case with a negative top to its present order and positions. A third should run the layout twice over mixed heights and expect identical tops. A page with two categories should show both columns beginning at 25, and a button whose `mIcon` is zero should keep its place and not push any other button down.

@@ -2,8 +2,9 @@
  * Realigns buttons for ISgui into one column per icon category. Each page's buttons with a
  * positive mIcon are grouped by that value. Within each group, buttons with a Top of zero or more
  * come first in ascending Top order, and buttons with a negative Top follow, also in ascending
- * order. Every button is then moved to Left 15 and stacked by index. Buttons are changed in place,
- * and the table is returned so calls can be chained.
+ * order. Every button is then moved to Left 15 and stacked from Top 25 downwards, each one
+ * starting where the one above it ends, so buttons of different heights neither overlap nor leave
+ * gaps. Buttons are changed in place, and the table is returned so calls can be chained.
  */
 using be.cyladex.guitable.guitable;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class ISguiFixerEx
     {
+        // Top of the first button in every column.
+        private const int ColumnTop = 25;
+
         /// <summary>
         ///     ISgui fixer fixes the buttons positions in the DialogProc on the table
         /// </summary>
@@ -31,45 +35,36 @@
             return button;
         }
 
-        private static GuiButton realignTop(this GuiButton button,int index)
+        private static GuiButton realignTop(this GuiButton button, int top)
         {
-            // Spacing uses each button's own height: with Height 30, index 0 gives Top 25 and
-            // index 2 gives 85.
-            button.Top = button.Height * index +25;
+            button.Top = top;
             return button;
         }
 
         private static void FixGuiButtonOnCategory(IEnumerable<GuiButton> buttonsToFix)
         {
-            int i = 0;
-            // At most two groups, keyed by whether Top is negative; that key is how buttons above
-            // the origin end up placed last.
-            var hasNegativeTopButtons = buttonsToFix.GroupBy(x => x.Top < 0);
-            IEnumerable<GuiButton> orderedbuttons = new List<GuiButton>();
+            // false sorts before true, so buttons above the origin end up placed last. The list is
+            // complete before the loop below starts to overwrite Top.
+            var orderedbuttons = buttonsToFix
+                .OrderBy(x => x.Top < 0)
+                .ThenBy(x => x.Top)
+                .ToList();
 
-                if (hasNegativeTopButtons.Any(x => x.Key == false))
-                {
-                    orderedbuttons =
-                        hasNegativeTopButtons.First(x => x.Key == false).OrderBy(x => x.Top).ToArray();
-                }
-
-                if (hasNegativeTopButtons.Any(x => x.Key))
-                {
-                    orderedbuttons = orderedbuttons.Union(
-                        hasNegativeTopButtons.First(x => x.Key).OrderBy(x => x.Top).ToArray());
-                }
-
-                foreach (var button in orderedbuttons)
-                {
-                    button.realignLef()
-                                .realignTop(i);
-                    i++;
-                }
+            // Next free position in the column. With heights 30, 60 and 30 the buttons get
+            // Top 25, 55 and 115.
+            int nextTop = ColumnTop;
+            foreach (var button in orderedbuttons)
+            {
+                button.realignLef()
+                            .realignTop(nextTop);
+                nextTop += button.Height;
+            }
         }
 
         public static void FixGuiButtonPage(this GuiPage page)
         {
-            // Buttons with mIcon zero or below are not moved.
+            // Buttons with mIcon zero or below are not moved and take up no room in a column. Every
+            // other category is a column of its own and starts again at ColumnTop.
             foreach (var buttonGroup in page.mItems.Where(x => x.mIcon > 0).GroupBy(x => x.mIcon))
                 FixGuiButtonOnCategory(buttonGroup.ToList());
         }
